On the other player's profile popup, the character picture snaps into view the moment it finishes loading, and until then its slot keeps whatever it held before. Keep the slot hidden while loading, then bring the picture in with a short, Inspector-adjustable fade, so the popup feels smoother.

LoadPageInnerCharaImage starts CharacterImageLoader.Load and touches _pageInnerCharaImage only in the callbacks: success assigns the sprite and activates the object, failure logs and deactivates it. Nothing sets the image's state before the load completes, so during the wait it is whatever the prefab or an earlier Bind left behind. If that is an active Image, the player sees a blank or outdated picture, and then the loaded one replaces it in a single frame.

I deactivate the image just before calling Load, not after subscribing, because a loader that delivers its sprite synchronously would otherwise have its result hidden again. For the fade I use the Image's own CrossFadeAlpha after setting the canvasRenderer alpha to 0. A hand-written coroutine changing Image.color would also work, but it would have to remember the colour authored on the prefab; the renderer alpha is a separate multiplier, so that colour stays untouched. The fade ignores time scale, since a profile popup should not freeze with paused gameplay. The duration is a serialized float defaulting to 0.25 seconds, which existing prefabs should pick up without being saved again.

Take a sprite that arrives one second after Bind on an image that starts active. Today the old content is visible for that second and the new sprite then appears at full strength. With the change the slot is hidden for the second, the sprite starts at renderer alpha 0, is near 0.5 after 0.125 seconds and reaches 1 at about 0.25. With the duration set to 0 the sprite goes to full alpha at once, so the fade can be switched off, although the slot is still hidden during loading.

A failed load still logs and ends with the image inactive. If the popup's hierarchy is inactive when the sprite arrives, the tween should jump to its final alpha, which is worth checking on the Unity version in use. A test should pin down that the image is inactive between Bind and the load result, active with the right sprite and renderer alpha 1 after the fade, and inactive after an error.

@@ -42,6 +42,12 @@
 
         [SerializeField]
         private Image _pageInnerCharaImage;
+
+        /// <summary>
+        /// Seconds the character image takes to fade in once loaded. Zero shows it at once.
+        /// </summary>
+        [SerializeField]
+        private float _charaImageFadeSeconds = 0.25f;
 
         [SerializeField]
         private Button _partyInformationButton;
@@ -128,13 +134,19 @@
         }
 
         private void LoadPageInnerCharaImage(){
-            // On success the sprite is set and the image shown. On failure the error is logged
-            // under the AssetBundle tag and the image is hidden instead of being left empty.
+            // The image is hidden while loading. On success the sprite is set and the image fades
+            // in. On failure the error is logged under the AssetBundle tag and the image stays
+            // hidden instead of being left empty.
+            _pageInnerCharaImage.gameObject.SetActive (false);
             CharacterImageLoader.Load (_viewModel.OtherUserBasicDataViewModel.CharacterResourceID)
                 .Subscribe (
                     sprite => {
                         _pageInnerCharaImage.sprite = sprite;
                         _pageInnerCharaImage.gameObject.SetActive (true);
+                        // Only the renderer alpha is faded, so the colour set on the prefab is kept.
+                        // The fade ignores the time scale.
+                        _pageInnerCharaImage.canvasRenderer.SetAlpha (0f);
+                        _pageInnerCharaImage.CrossFadeAlpha (1f, _charaImageFadeSeconds, true);
                     },
                     ex => {
                         Debug.unityLogger.LogError ("AssetBundle", "[PageInnerCharaImage]" + ex.Message);
